A car built by Randomize is meant to follow from the generator it is given, but only the body parts, paint and wheels do. Decorations come from Unity's global random state, so the same seed produces cars that look different each time. Make the whole car, decorations included, repeat for the same seed. Back, front, middle, paint and wheel picks for a fresh seed must stay as they are. A shared generator may advance further per car than today, but by a fixed amount whatever parts come up. Randomize should stop consuming the global random state for decorations. Direct SetPart callers keep today's behaviour.

Randomize takes a System.Random, which is a promise to the caller: hand over the same seed and get the same car. Today the promise holds for five choices only. The back, front and middle indexes, the paint id and the wheel index all come from the generator passed in. The decorations do not, and the comment above the method admits as much.

The cause sits in SetPart. Randomize passes true for fillConnectablesRandom, and SetPart then picks each slot's decoration with UnityEngine.Random.Range over Parts.Decoration.All. That is a process-wide generator whose state depends on everything else that has drawn from it. SetPart has no parameter through which Randomize could hand over its own source, so the boolean can only mean "random from the global state".

An example makes the gap concrete. Suppose Parts.Decoration.All has four entries and the chosen back part has two decoration slots. Calling Randomize with a new System.Random(7) twice gives the same back, front, middle, paint and wheel both times. The slots, however, might get entries 1 and 3 the first time and 0 and 2 the second, because the global generator has moved on in between. With the new code both calls derive the same decoration sequence from seed 7, so if the slots get 1 and 3 once, they get 1 and 3 every time, as long as the part and decoration lists stay the same.

The simplest repair would be to pass the caller's generator down and draw from it once per slot. I decide against that for two reasons. First, the body slots are filled before the wheel index is drawn today, so per-slot draws would shift the wheel for every existing seed whose parts have slots. Second, the number of draws would depend on which parts came up. A caller using one generator for a row of cars would find the second car depending on how many slots the first one happened to have, which is a surprising coupling to prefab content.

Instead I draw everything for the car up front, in the order used today: back, front, middle, paint, wheel. Then comes one further draw, which seeds a separate System.Random used only for decorations. The caller's generator therefore moves by exactly six draws per car, whether the parts have no slots or ten. The five existing choices keep their positions in the sequence, so a fresh seed gives the same body, paint and wheels as before.

The sixth draw does have a visible effect, and it is worth being plain about it. Take one generator whose successive draws are d1, d2 and so on. Today the first car uses d1 to d5 and the second car starts at d6. After the change the first car uses d1 to d6 and the second starts at d7, so the second car onwards may differ from what a shared generator gives now. I could avoid this by computing the decoration seed from the five indexes already drawn, but then two cars with the same parts and paint would always wear the same decorations, which loses variety for no good reason. One fixed extra draw is the better price.

The choices go into a small private class, RandomCar, filled by DrawRandomCar. I use an object initializer there, and its order matters: C# evaluates member initializers from top to bottom, so the textual order is the draw order. Somebody tidying the fields alphabetically would silently change the car behind every seed, so a comment says the order is deliberate. The class holds prefab paths rather than indexes, because the paths are all that the later creation step needs.

On the SetPart side I want one body of code that fills slots without caring where the choice comes from. A private delegate that returns a prefab path does this, in the same spirit as PartGenerateBlock, which already lets the caller decide how a part is produced. The public SetPart turns its two optional arguments into such a delegate and passes it to a private overload that does the work. Returning a path string rather than a part data object also keeps the delegate from depending on the element type of the decoration list.

The public signature must not move. Callers probably rely on the default values for fillConnectablesRandom and decoration, and nothing about seeded cars concerns them. Precedence stays as well: when fillConnectablesRandom is true the random source wins, otherwise a given decoration is used, and with neither the delegate is null and the slots stay empty. A direct call that asks for random filling still draws from UnityEngine.Random with the same range, once per slot, so it behaves just as it does now.

The overload cannot be confused with the public method. Its third parameter is required and is a delegate type, so a boolean in that position can only reach the public one, while the null that Randomize passes for the wheel cannot convert to bool and so selects the private one. Keeping the name SetPart is also honest, since the private overload is the same operation with a more general source of decorations. Passing null for the wheel loses nothing, because slots are only filled for the back, middle and front types.

Both random sources use an exclusive upper bound for integers. UnityEngine.Random.Range(0, 4) and System.Random.Next(0, 4) each yield 0 to 3, so every decoration stays reachable and the index stays inside the array. If the list were empty, both would yield 0 and the lookup would fail exactly as it does today, so I see no reason to add handling for that here.

The three body parts share one decoration sequence, so the order of the calls matters: back slots draw first, then front, then middle. I keep the calls in their present order and note this beside the delegate. Within one part, the slots are visited in the order in which GetConnectablesOfType returns them. That should be stable for a given prefab, though reordering the components on a prefab, or extending the list of decorations, naturally changes what a seed means. That is the same limit the part lists already have.

For other code the change should be quiet. CarControl reads the rear, middle and front part objects from its assembler to build its sorting order, and those are still assigned as before, with car.Sort() still run at the end when sorting is asked for. Besides the extra draw from the caller's generator, the one effect beyond the car itself is that Randomize no longer draws decorations from UnityEngine.Random, so anything that happens to share that global state will see a different sequence after a car with decoration slots is built. That is an improvement, since building a seeded car should not disturb unrelated randomness.

A test should call Randomize twice with equal seeds, scramble UnityEngine.Random in between, and compare the names of the decorations under each slot. A second should check that after one car the caller's generator yields the same next value as a fresh one advanced by the same five ranged draws and one plain draw, for parts with and without slots. A third should pin the public SetPart: a given decoration fills every slot, the random flag wins over it, and passing neither leaves the slots empty.

@@ -4,7 +4,8 @@
  * caller-supplied factory, destroys the object it replaces, optionally fills the new part's
  * decoration slots, then calls Reassemble and repaints with the stored paint id. Reassemble keeps
  * the middle part at the origin and places the rear and front parts, the driver, decorations and
- * wheel joints from its anchors. Randomize sends random part and paint choices down the same path.
+ * wheel joints from its anchors. Randomize draws a whole car from one generator, decorations
+ * included, and sends those choices down the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 public class Assembler : MonoBehaviour
 {
     /// <summary>
-    /// Randomize picks one of these ids uniformly, and SprayPaintId resolves each through
+    /// DrawRandomCar picks one of these ids uniformly, and SprayPaintId resolves each through
     /// Unlocked.UnlockedPartForId to load its material.
     /// </summary>
     private static string[] aiPaintsAllowed = new [] {
@@ -50,6 +51,42 @@
 
     private Connectable previousCarConnectable;
 
+    /// <summary>
+    /// Everything Randomize takes from its generator, drawn before any object is created.
+    /// </summary>
+    private class RandomCar
+    {
+        public string backPath;
+        public string frontPath;
+        public string middlePath;
+        public string paintId;
+        public string wheelPath;
+
+        /// <summary>
+        /// Seeds a separate generator for the decorations, because the number of slots is only
+        /// known once the parts exist.
+        /// </summary>
+        public int decorationSeed;
+    }
+
+    /// <summary>
+    /// Always advances the generator by six draws, whatever parts come up, so the next car drawn
+    /// from it does not depend on how many decoration slots this one has.
+    /// </summary>
+    private static RandomCar DrawRandomCar(System.Random random)
+    {
+        // The initializers run from top to bottom. Reordering them changes the car for every seed.
+        return new RandomCar
+        {
+            backPath = Parts.Back.AllUnlockables[random.Next(0, Parts.Back.AllUnlockables.Length)].prefabPath,
+            frontPath = Parts.Front.AllUnlockables[random.Next(0, Parts.Front.AllUnlockables.Length)].prefabPath,
+            middlePath = Parts.Middle.AllUnlockables[random.Next(0, Parts.Middle.AllUnlockables.Length)].prefabPath,
+            paintId = aiPaintsAllowed[random.Next(0, aiPaintsAllowed.Length)],
+            wheelPath = Parts.Wheel.AllUnlockables[random.Next(0, Parts.Wheel.AllUnlockables.Length)].prefabPath,
+            decorationSeed = random.Next()
+        };
+    }
+
     private void Start()
     {
         // Looks the car up among the parents, which replaces any value assigned in the inspector.
@@ -154,23 +191,24 @@
     public delegate GameObject PartGenerateBlock();
 
     /// <summary>
-    /// Draws back, front, middle, paint and wheel in that order from the given generator, so the
-    /// same seed gives the same choices. Random decorations come from UnityEngine.Random inside
-    /// SetPart instead. The paint is set first only to store its id, since each SetPart repaints.
+    /// Builds a car that depends only on the given generator, so the same seed gives the same parts,
+    /// paint, wheels and decorations. UnityEngine.Random is not used. The paint is set first only to
+    /// store its id, since each SetPart repaints.
     /// </summary>
     public void Randomize(System.Random random, bool sort)
     {
-        var randomBack = random.Next(0, Parts.Back.AllUnlockables.Length);
-        var randomFront = random.Next(0, Parts.Front.AllUnlockables.Length);
-        var randomMiddle = random.Next(0, Parts.Middle.AllUnlockables.Length);
-
-        SprayPaintId(aiPaintsAllowed[random.Next(0, aiPaintsAllowed.Length)]);
-        SetPart(PartType.Back  , () => GameObject.Instantiate(Resources.Load<GameObject>(Parts.Back.AllUnlockables[randomBack].prefabPath)), true);
-        SetPart(PartType.Front , () => GameObject.Instantiate(Resources.Load<GameObject>(Parts.Front.AllUnlockables[randomFront].prefabPath)), true);
-        SetPart(PartType.Middle, () => GameObject.Instantiate(Resources.Load<GameObject>(Parts.Middle.AllUnlockables[randomMiddle].prefabPath)), true);
-
-        var randomWheel = random.Next(0, Parts.Wheel.AllUnlockables.Length);
-        SetPart(PartType.Wheel , () => GameObject.Instantiate(Resources.Load<GameObject>(Parts.Wheel.AllUnlockables[randomWheel].prefabPath)), true);
+        var choices = DrawRandomCar(random);
+        var decorationRandom = new System.Random(choices.decorationSeed);
+
+        // All body parts share this sequence, so the order of the SetPart calls below decides which
+        // slot gets which decoration.
+        DecorationPathBlock decorationPath = () => Parts.Decoration.All[decorationRandom.Next(0, Parts.Decoration.All.Length)].prefabPath;
+
+        SprayPaintId(choices.paintId);
+        SetPart(PartType.Back  , () => InstantiatePrefab(choices.backPath), decorationPath);
+        SetPart(PartType.Front , () => InstantiatePrefab(choices.frontPath), decorationPath);
+        SetPart(PartType.Middle, () => InstantiatePrefab(choices.middlePath), decorationPath);
+        SetPart(PartType.Wheel , () => InstantiatePrefab(choices.wheelPath), null);
 
         if (sort)
         {
@@ -207,10 +245,35 @@
 	}
 
     /// <summary>
+    /// Random filling draws from UnityEngine.Random and takes precedence over a given decoration.
+    /// With neither, the slots stay empty.
+    /// </summary>
+    public void SetPart(PartType type, PartGenerateBlock block, bool fillConnectablesRandom = false, PartPathData decoration = null)
+    {
+        DecorationPathBlock decorationPath = null;
+
+        if (fillConnectablesRandom)
+        {
+            decorationPath = () => Parts.Decoration.All[UnityEngine.Random.Range(0, Parts.Decoration.All.Length)].prefabPath;
+        }
+        else if (decoration != null)
+        {
+            decorationPath = () => decoration.prefabPath;
+        }
+
+        SetPart(type, block, decorationPath);
+    }
+
+    /// <summary>
+    /// Returns the prefab path for one decoration slot. It is called once per slot.
+    /// </summary>
+    private delegate string DecorationPathBlock();
+
+    /// <summary>
     /// Any type outside the body sections and Wheel creates nothing but still reassembles and
-    /// repaints.
-    /// </summary>
-    public void SetPart(PartType type, PartGenerateBlock block, bool fillConnectablesRandom = false, PartPathData decoration = null)
+    /// repaints. A null decorationPath leaves the slots empty.
+    /// </summary>
+    private void SetPart(PartType type, PartGenerateBlock block, DecorationPathBlock decorationPath)
     {
         if (type == PartType.Back || type == PartType.Middle || type == PartType.Front)
         {
@@ -238,26 +301,7 @@
                     break;
             }
 
-            var decorations = GetConnectablesOfType(ConnectableType.Decoration, g);
-
-            // Random filling takes precedence over a given decoration. With neither, the slots
-            // stay empty.
-            if (fillConnectablesRandom || decoration != null)
-            {
-                foreach (var c in decorations)
-                {
-                    if (fillConnectablesRandom)
-                    {
-                        var decorationObject = GameObject.Instantiate(Resources.Load<GameObject>(Parts.Decoration.All[UnityEngine.Random.Range(0, Parts.Decoration.All.Length)].prefabPath));
-                        ConnectConnectable(decorationObject.GetComponent<Connectable>(), c);
-                    }
-                    else
-                    {
-                        var decorationObject =  GameObject.Instantiate(Resources.Load<GameObject>(decoration.prefabPath));
-                        ConnectConnectable(decorationObject.GetComponent<Connectable>(), c);
-                    }
-                }
-            }
+            FillDecorations(g, decorationPath);
         }
 
         // Both old wheels are destroyed, then the factory is called once per wheel. Each new wheel
@@ -300,6 +344,28 @@
         connectable.transform.localRotation = Quaternion.identity;
     }
 
+    static GameObject InstantiatePrefab(string path)
+    {
+        return GameObject.Instantiate(Resources.Load<GameObject>(path));
+    }
+
+    /// <summary>
+    /// Creates one decoration for each slot of the part, asking decorationPath anew every time.
+    /// </summary>
+    void FillDecorations(GameObject part, DecorationPathBlock decorationPath)
+    {
+        if (decorationPath == null)
+        {
+            return;
+        }
+
+        foreach (var c in GetConnectablesOfType(ConnectableType.Decoration, part))
+        {
+            var decorationObject = InstantiatePrefab(decorationPath());
+            ConnectConnectable(decorationObject.GetComponent<Connectable>(), c);
+        }
+    }
+
     /// <summary>
     /// Returns the first match in component order, or null when there is none.
     /// </summary>
